The translation service can store and read texts but has no way to take one away again. The only workaround is to set a field to null, and that is not the same thing: the null stays stored, so a Get with a default value returns null instead of the default, and GetAll keeps reporting the language with an empty text. Callers need a proper way to remove a single field's text, all texts of an entity in one language, or everything stored for an entity, for example when the entity is deleted. After a removal, reads should behave as if nothing had ever been set.

The service keeps everything in one in-memory dictionary keyed by (entity name, id). Each value is a TranslationDictionary keyed by language, which holds a plain dictionary keyed by field name. Store builds the entity level and the language level the first time they are needed and overwrites the field. Nothing anywhere in the class ever shrinks this structure. Once a text is stored, it can only be replaced.

The obvious workaround is Set with a null value, and the code shows why that is not a removal. Store writes `fields[fieldName] = value`, so the key stays with a null value. The string-keyed Get chains three TryGetValue calls and falls back to defaultValue only when one of them fails. With a stored null, the last TryGetValue succeeds and returns null, so the default is never used.

Take a Product with Id 1 whose "Name" was set to "Tisch" in "de" and then set to null. `Get(table, "Name", "de", "none")` returns null, not "none". The expression overload `Get(table, p => p.Name)` reaches the same null and falls back to the entity's own value, so that path happens to look right. GetAll<Product> for id 1 still returns an entry with a "de" language whose Name is null. The caller has no way to tell this apart from a real translation.

What I want is a removal that undoes the set. It should also tidy up after itself, so the structure looks exactly as if the text had never been stored. That means I cannot just drop the field key. If I did, removing the only "de" field would leave "de" mapped to an empty dictionary. GetAll would then hand out a "de" language with no fields, and an entity with no texts left would still get an entry. So the string-keyed Remove drops the field, then drops the language if its field dictionary is empty, then drops the entity key if its TranslationDictionary is empty.

I put the real work in a public string-keyed Remove(entityName, id, fieldName, language), next to the string-keyed Get. Every other Remove overload ends there, just as every Get overload ends in the string Get. It returns the text that was removed, or null when there was none. That mirrors Store, which returns the replaced text. As with Store, a stored null and a missing text both come back as null. I accept that because it matches the existing contract.

The early return chains the same three TryGetValue calls as Get, but negated and joined with ||. When that whole condition is false, all three lookups have succeeded, so `translation`, `fields` and `old` are definitely assigned after the if.

The other overloads follow the shapes that already exist. Remove<T>(T entity, string fieldName, string language) copies Set<T>: it casts through object to Entity and keys by typeof(T).Name. A text stored with T as Product is therefore removed only when T is Product, and its comment says so. The two expression overloads copy the expression Set pair. They take the field name from FieldName(expression), so `p => p.Name` removes the "Name" key that the string overloads use. They also inherit FieldName's limits: a non-member body throws, and a chain uses only the last member.

I thought about giving the expression Remove an optional language that falls back to the thread's UI culture, like the expression Get. I decided against it. A silent default is harmless on a read. On a destructive call it could wipe the wrong language just because the thread runs under another culture. So language is required, as it is in Set, and a comment records why.

Beyond single fields, two coarser removals fit this structure. RemoveAll<TEntity>(int entityId) removes the (typeof(TEntity).Name, entityId) key in one step and returns whether anything was there. That is what a caller needs when the entity itself is deleted. RemoveLanguage<TEntity>(int entityId, string language) removes one language from the entity's TranslationDictionary. It drops the entity key if no language is left and returns false when the entity or the language was absent.

Both coarse removals rely on TranslationDictionary having Remove(key) returning bool and a Count. It is built with `new`, filled through an indexer, read with TryGetValue and enumerated as key/value pairs, so it is probably a Dictionary subclass. That still has to be checked. The field level is created in Store as a `Dictionary<string, string>`, so Remove and Count are certainly there.

Several comments become incomplete or need a note. The file header lists where each family of overloads ends, so it gains a sentence on Remove, RemoveLanguage and RemoveAll. The comment in Store says the entity and language levels are created the first time they are needed. It is still true, but it should say that the removals drop them again once they are empty, because GetAll's behaviour now depends on that. GetAll's inner comment says an id with no stored entry is skipped. I extend it so a reader knows this now covers ids whose texts have all been removed, and that the empty default-only entry case is unchanged.

Nothing existing changes behaviour. The removal methods are new members, and Get, Set, GetAll and Store keep their lines. The calls the tests and the example make still resolve the same way. Remove takes three or four arguments, and the generic three-argument forms differ by a string versus a lambda, which is the same split that already separates the two Get<T> overloads. The methods are public on the class. ITranslationService probably does not list them yet, so callers that hold the interface would need it extended separately. The tests and the example both hold the concrete class.

For the earlier example, `Remove(table, p => p.Name, "de")` returns null, the value stored last. Afterwards `Get(table, "Name", "de", "none")` returns "none", and `Get(table, p => p.Name)` falls back to "Table". `GetAll<Product>(new List<int> { 1 })` returns an empty dictionary, because the id 1 entry is gone. If the product also had "Description" in "de", removing Name would keep the "de" language with only Description. If it had "fr" texts, RemoveLanguage<Product>(1, "de") would leave "fr" and return true, and a second call would return false.

The tests should pin down four things. Remove returns the old text, and null when nothing was stored. After a removal, Get with a default gives the default, unlike after Set with null. GetAll leaves out an id whose last text was removed, and keeps an id that still has another language. RemoveAll and RemoveLanguage report false for unknown ids and languages, and removing one field never touches the same field in another language or on another entity type with the same id.

@@ -1,7 +1,9 @@
 /*
  * Keeps field translations in memory, keyed first by the entity's type name and Id, then by
  * language, then by field name. Every Set overload ends in Store, which builds missing levels and
- * returns the replaced text. Every Get overload ends in the string-keyed Get. The expression
+ * returns the replaced text. Every Get overload ends in the string-keyed Get. Every Remove
+ * overload ends in the string-keyed Remove, which returns the removed text and drops levels left
+ * empty; RemoveLanguage and RemoveAll clear one language or a whole entity. The expression
  * overloads take the field name from the member access in the lambda. GetAll gives each entity's
  * languages, with the default one left out unless asked.
  */
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// Like Set, the entity must be an Entity at run time and the key uses typeof(T), so a text
+        /// stored with T as Product is removed only with T as Product.
+        /// </summary>
+        public string Remove<T>(T entity, string fieldName, string language)
+        {
+            return this.Remove(typeof(T).Name, ((Entity)(object)entity).Id, fieldName, language);
+        }
+
+        /// <summary>
         /// A miss at any of the three levels gives defaultValue, which is null unless one is
         /// passed.
         /// </summary>
@@ -64,6 +75,33 @@
             return this.translations.TryGetValue((entityName, id), out var translation)
                 && translation.TryGetValue(language, out var fields)
                 && fields.TryGetValue(fieldName, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Removes the text and returns it, or null when there was none. A language left with no
+        /// fields and an entity left with no languages are dropped too, so Get and GetAll treat
+        /// them as never set. Unlike Set with a null value, a later Get gives its defaultValue.
+        /// </summary>
+        public string Remove(string entityName, int id, string fieldName, string language)
+        {
+            if (!this.translations.TryGetValue((entityName, id), out var translation)
+                || !translation.TryGetValue(language, out var fields)
+                || !fields.TryGetValue(fieldName, out var old))
+            {
+                return null;
+            }
+
+            fields.Remove(fieldName);
+            if (fields.Count == 0)
+            {
+                translation.Remove(language);
+                if (translation.Count == 0)
+                {
+                    this.translations.Remove((entityName, id));
+                }
+            }
+
+            return old;
         }
 
         /// <summary>
@@ -104,6 +142,20 @@
             return this.Store(typeof(TEntity).Name, entityId, FieldName(expression), language, value);
         }
 
+        public string Remove<TEntity>(TEntity entity, Expression<Func<TEntity, string>> expression, string language)
+            where TEntity : Entity
+        {
+            return this.Remove(entity.Id, expression, language);
+        }
+
+        public string Remove<TEntity>(int entityId, Expression<Func<TEntity, string>> expression, string language)
+            where TEntity : Entity
+        {
+            // The language is taken as given, as in Set: there is no fall back to the thread's UI
+            // language, so a removal never hits another language than the one named.
+            return this.Remove(typeof(TEntity).Name, entityId, FieldName(expression), language);
+        }
+
         public Dictionary<int, TranslationDictionary> GetAll<TEntity>(List<int> entityIds) where TEntity : Entity
         {
             return this.GetAll<TEntity>(entityIds, false);
@@ -115,8 +167,9 @@
         /// </summary>
         public Dictionary<int, TranslationDictionary> GetAll<TEntity>(List<int> entityIds, bool includeDefault) where TEntity : Entity
         {
-            // An id with no stored entry is skipped. An id whose only language is the default one
-            // still gets an entry, with no languages in it.
+            // An id with no stored entry is skipped; that includes an id whose texts have all been
+            // removed, since the removals drop the emptied entry. An id whose only language is the
+            // default one still gets an entry, with no languages in it.
             var result = new Dictionary<int, TranslationDictionary>();
             foreach (var id in entityIds)
             {
@@ -133,6 +186,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every text of the entity in one language and returns false when there were
+        /// none. The entity is dropped as well once no language is left.
+        /// </summary>
+        public bool RemoveLanguage<TEntity>(int entityId, string language) where TEntity : Entity
+        {
+            var key = (typeof(TEntity).Name, entityId);
+            if (!this.translations.TryGetValue(key, out var translation) || !translation.Remove(language))
+            {
+                return false;
+            }
+
+            if (translation.Count == 0)
+            {
+                this.translations.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every text of the entity in every language, for instance when the entity itself
+        /// is deleted. Returns false when nothing was stored for it.
+        /// </summary>
+        public bool RemoveAll<TEntity>(int entityId) where TEntity : Entity
+        {
+            return this.translations.Remove((typeof(TEntity).Name, entityId));
+        }
+
         #endregion
 
         #region Private methods
@@ -149,7 +231,8 @@
         /// </summary>
         private string Store(string entityName, int id, string fieldName, string language, string value)
         {
-            // The entity level and the language level are created the first time they are needed.
+            // The entity level and the language level are created the first time they are needed;
+            // Remove and RemoveLanguage drop them again once they are empty.
             if (!this.translations.TryGetValue((entityName, id), out var translation))
             {
                 translation = this.translations[(entityName, id)] = new TranslationDictionary();
